The database helper can tell whether a table exists, but not which columns a table has. Code that upgrades an existing database file must write its own PRAGMA queries to find out whether a column is already there. The helper should answer that directly.

The helper already offers schema checks. TableExists asks sqlite_master with a bound parameter, and GetTableNames reads the table list under the lock. Neither says anything about the columns inside a table. That is what matters when an older database file has to gain a column with ALTER TABLE. Today a caller can only run a raw PRAGMA through ExecuteQuery or ExecuteReader and look through the result rows itself.

I want two public methods. GetColumnNames returns a table's column names in declaration order. ColumnExists is built on it and answers the usual yes/no question. For the query I use PRAGMA table_info through ExecuteQuery, so the call gets the same lock, connection check and logging as every other query. A PRAGMA argument cannot be a bound parameter. So I quote the table name the same way GetTableRowCount does, in brackets with any ']' doubled, which keeps names with spaces such as "Log Items" working. The pragma_table_info table function would accept a parameter, but it depends on the SQLite build being recent enough. Staying with the bracket quoting this file already uses is the safer choice.

Edge cases: a null or whitespace table name returns an empty list before any SQL runs, which matches GetTableRowCount returning 0 early. A table that does not exist makes PRAGMA table_info return no rows, so the result is an empty list rather than an exception. ColumnExists returns false for a blank column name. It compares names with OrdinalIgnoreCase because SQLite itself treats column names case-insensitively, and "ALTER TABLE ... ADD COLUMN X" would fail when "x" already exists. TableExists keeps its exact comparison. Nothing that exists today changes.

For a table created as "CREATE TABLE [Log Items] (x INTEGER)", GetColumnNames("Log Items") runs PRAGMA table_info([Log Items]) and returns ["x"]. ColumnExists("Log Items", "X") returns true, and ColumnExists("Missing", "x") returns false. Tests should cover these three cases, plus a blank table name giving an empty list.

@@ -455,6 +455,21 @@
 		}
 
 		/// <summary>
+		/// 检查表中是否存在指定列
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <returns>列是否存在</returns>
+		public bool ColumnExists(string tableName, string columnName)
+		{
+			if (string.IsNullOrWhiteSpace(columnName))
+				return false;
+
+			// SQLite treats column names case-insensitively, so the comparison does too.
+			return GetColumnNames(tableName).Exists(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// 获取表的行数
 		/// </summary>
 		/// <param name="tableName">表名</param>
@@ -492,6 +507,27 @@
 			}
 
 			return tableNames;
+		}
+
+		/// <summary>
+		/// 获取表的所有列名(按定义顺序)
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <returns>列名列表，表不存在时为空</returns>
+		public List<string> GetColumnNames(string tableName)
+		{
+			List<string> columnNames = new List<string>();
+			if (string.IsNullOrWhiteSpace(tableName))
+				return columnNames;
+
+			// A PRAGMA argument cannot be a parameter either, so the name is quoted as in
+			// GetTableRowCount. A missing table yields no rows.
+			var table = ExecuteQuery($"PRAGMA table_info([{tableName.Replace("]", "]]")}])");
+			foreach (DataRow row in table.Rows)
+			{
+				columnNames.Add(Convert.ToString(row["name"]));
+			}
+			return columnNames;
 		}
 
 		/// <summary>
